The starting values that provider and area report selections have in common are spelled out separately in each Init method, so a change to a shared field has to be made twice and one side can easily be missed. State those shared starting values once. Both Init methods must return exactly what they return today, and selections created without Init must stay as they are.

ProviderReportSelection.Init and AreaReportSelection.Init each build their object with one initializer that mixes two kinds of fields. SelectedIndicators, SelectedDataRange, SelectedStratifierIDs and ReportOption belong to the base class TargetReportSelection, and both methods give them the same values: three empty lists and a null option. Only SelectedHosipitals on one side, and SelectedStates and SelectedDenominator on the other, are specific to the target. The shared fields are declared once, but their starting state is written twice, interleaved with the target's own fields. If a new shared list is added to the base and only one Init is updated, the other target starts with null in that field, and the compiler says nothing.

The base class already owns these properties, so it should own their starting state too. I put a protected instance method there, InitShared, which assigns the four fields. Each Init then creates its object with only its own fields, calls InitShared on it and returns it. Keeping the method protected means the public surface of these classes does not grow, and as a method it adds nothing to the JSON these objects are saved as.

The tempting alternative is a base constructor, or initializers on the properties themselves. That would be shorter, but it would reach every way of creating a selection, not just Init. The telemetry code falls back to a plain new AreaReportSelection(), and the version state is also read back with JsonConvert. Today a plain new leaves SelectedIndicators null, and a field absent from the saved JSON probably stays null as well. With a constructor both would turn into empty lists, which is a visible difference for any code that checks for null. Calling the shared step explicitly from Init avoids that.

Take ProviderReportSelection.Init(). Under the present lines it returns empty SelectedIndicators, SelectedHosipitals, SelectedDataRange and SelectedStratifierIDs, with ReportOption null. Under the new lines SelectedHosipitals is set by the initializer and the other four values come from InitShared, so the result is the same. AreaReportSelection.Init() likewise still gives empty SelectedStates and the three shared empty lists, with SelectedDenominator and ReportOption null. I keep the SelectedDenominator = null assignment explicit, because the comment above that Init calls it out. The shared fields are now assigned after the target's own ones, but these are auto-properties, so the order has no effect.

InitShared has to create new lists on every call. The report generator adds to SelectedIndicators, so a list shared between two selections would leak entries from one into the other. A test should check that both Init methods return non-null, empty lists and a null ReportOption, that two calls do not return the same list instances, and that a plain new AreaReportSelection() still has null in its shared lists. The last check guards against someone later moving the defaults into a constructor.

@@ -107,6 +107,18 @@
         public List<SelectedDateRange> SelectedDataRange { get; set; }
         public List<string> SelectedStratifierIDs { get; set; }
         public DalvoVik.Models.ReportModels.ReportOption ReportOption { get; set; }
+
+        /// <summary>
+        /// Sets the starting values of the shared fields. Called from the Init methods rather than
+        /// a constructor, so a selection created without Init keeps these fields null.
+        /// </summary>
+        protected void InitShared()
+        {
+            SelectedIndicators = new List<SelectedIndicator>();
+            SelectedDataRange = new List<SelectedDateRange>();
+            SelectedStratifierIDs = new List<string>();
+            ReportOption = null;
+        }
     }
 
     public class ProviderReportSelection : TargetReportSelection
@@ -115,14 +127,12 @@
 
         public static ProviderReportSelection Init()
         {
-            return new ProviderReportSelection()
+            var selection = new ProviderReportSelection()
             {
-                SelectedIndicators = new List<SelectedIndicator>(),
-                SelectedHosipitals = new List<string>(),
-                SelectedDataRange = new List<SelectedDateRange>(),
-                SelectedStratifierIDs = new List<string>(),
-                ReportOption = null
+                SelectedHosipitals = new List<string>()
             };
+            selection.InitShared();
+            return selection;
         }
     }
 
@@ -136,15 +146,13 @@
         /// </summary>
         public static AreaReportSelection Init()
         {
-            return new AreaReportSelection()
+            var selection = new AreaReportSelection()
             {
-                SelectedIndicators = new List<SelectedIndicator>(),
-                SelectedDataRange = new List<SelectedDateRange>(),
                 SelectedStates = new List<string>(),
-                SelectedStratifierIDs = new List<string>(),
-                SelectedDenominator = null,
-                ReportOption = null
+                SelectedDenominator = null
             };
+            selection.InitShared();
+            return selection;
         }
     }
 
